The workflow transition tests barely check what happens when the engine refuses an arc. A repeated or unknown arc is judged by its error code alone, a guard rejection is not checked for stray status writes, and nothing fires an arc too early, twice into a join, or after the case has completed. The guard amounts also stay well away from the upper limit. Please cover these invalid and boundary inputs, so that a refusal is shown to leave marking, completion, written statuses and plugin calls alone. Existing checks must stay, and only the tests should change.

These tests are strong on arcs that fire and thin on arcs that must not. In the linear chain, submit is fired a second time and an arc called nope is fired once, and each result is reduced to its ErrorCode. The Advanced flag on those results is dropped, and the next thing that happens is close, followed by a check that the case is completed. An engine that returned the right code but had already touched the case or written a status would pass as long as close still worked afterwards.

That matters because a refusal is a promise about state as much as a message. A caller who sees IllegalArc assumes the case is exactly where it was. So wherever an arc should be refused I want to read the stored case back and look at the adapters, besides comparing the code. The same idea applies to all the scenarios, which is why I treat this as one change across the file and say so in the header comment.

For the chain, the case rests on Open after the first submit. Today the second submit yields IllegalArc and nope yields TransitionUnknown, and that is all that is pinned. With the new lines both results must also have Advanced false, the marking must still be the single node Open, Completed must be false, and Written must still hold only Open. Then close must report that it advanced, so the refusals are shown to have left the case usable.

Firing close once more after Done is the next gap. I assert that it does not advance, that the token stays on Done, and that Written is Open followed by Done with no third entry. I leave the error code open there on purpose. The engine may answer IllegalArc because Open is no longer marked, or it may have a separate answer for completed cases, and these tests give no basis for choosing. What a caller needs is that nothing moves, and that is what I pin.

A fresh case deserves its own test. Here close is a real arc whose source is not yet marked, which is a different input from repeating an arc already used. The case starts on Draft, close is refused with IllegalArc, and nothing is written, since the existing comment already establishes that starting a case writes no status. Submit then has to work. Folding this into the chain test would blur its opening assertions about a normal advance, so a separate fact reads better.

The guard theory uses amounts 0, 50 and 500. The guards are amount > 0 on go and amount > 100 on big. The value 0 does sit on the first limit, but nothing sits on the second. If big's comparison were evaluated as greater-or-equal, 50 would still go to Small and 500 would still go to Big, so all three present rows would pass.

Adding 100 closes that hole: a strict comparison sends it to Small, and an inclusive one would send it to Big and fail the row. Its neighbour 101 must go to Big. On the lower side, 1 is the smallest whole amount that passes go, and it ends on Small, while -1 must be rejected and stay on Start, which guards against reading the condition as merely non-zero. The summary above the theory gains a few words about these rows, because it currently explains only the original three.

The body of that theory also needs more than the code and the node. Big and Small are both terminal, so the case completes exactly when error is null, and one assertion can state that for every row. Advanced follows the same condition. For rejected rows I also require that Written is empty and that a later go with 101 lands on Big. With amount 0, the present lines accept GuardRejected and a token on Start; the new ones additionally prove that no status leaked out and that the case is not stuck. I do not assert what gets written on the passing rows, because whether the decision node itself contributes a status is something I would have to check in the engine.

The fork test has two invalid inputs worth covering. Before go fires, neither branch holds a token, so arc a must be refused with IllegalArc and the marking must remain Start. After a has fired once, firing it again is the more interesting case: under All, a join that counted arrivals without asking where they came from could accept the repeat in place of B. The marking must therefore still equal afterFirstBranch, and completion must be true only under OneOf.

The present code skips b under OneOf because the case is already at Done. I prefer to fire it under both policies and compare Advanced with whether the policy is All. That keeps the All path exactly as it is and turns the skipped call into a check that a late branch cannot disturb a finished case. The comment there has to change with it, since it now explains a refusal rather than an omission. The final assertions on Done and Completed stay and apply after the late arc as well.

In the lifecycle scenario the cost of a wrongly accepted repeat is highest, because ship runs a plugin op. Firing it a second time with the same arguments must not advance, Calls must still hold a single notify, Written must still hold a single Shipped, and the token must stay on Shipped. As with the chain, I leave the code for an already completed case unasserted.

I considered one shared helper that fires an arc and checks a refusal. The scenarios differ in what they compare, though: one node, a sorted list of nodes, or plugin calls, and one of them goes to the engine directly. A helper would need enough parameters to hide the expectation from the reader. Plain assertions next to each call match the way the file is written, and the existing Nodes function already covers the fork case.

I also leave out inputs whose outcome is not settled by these tests, such as a decision where no arc qualifies or a guard whose variable is missing. Guessing at those would record my opinion as a requirement. Everything I add follows from behaviour the tests already describe: an unmarked source is illegal, an unknown id is unknown, and a failed guard leaves the token in place. The engine is probably correct on all of it, but that remains to be confirmed by running them; should one fail, the engine is the place to look, and the assertion should not be softened.

@@ -2,7 +2,8 @@
  * Drives WorkflowEngine through WorkflowHarness. Each test starts a case, fires arcs by id, then
  * reads the stored case back to check its marking, completion, error codes and the statuses
  * written through the adapters. The scenarios are a linear chain, guard and decision routing, a
- * fork/join under two join policies, and a lifecycle scheme converted into a definition.
+ * fork/join under two join policies, and a lifecycle scheme converted into a definition. Each
+ * scenario also fires arcs the engine must refuse and checks that a refusal leaves the case alone.
  */
 using ValraVan.Lifecycle.Abstractions;
 using ValraVan.Workflow.Abstractions;
@@ -35,22 +36,56 @@
         Assert.Equal(["Open"], h.Adapters.Written);
         // The case now sits on Open, so submit's source is no longer marked and firing it again is
         // IllegalArc. An arc id absent from the definition yields TransitionUnknown instead.
-        Assert.Equal(WorkflowEngine.IllegalArc, (await h.AdvanceAsync(id, Linear, "submit")).ErrorCode);
-        Assert.Equal(WorkflowEngine.TransitionUnknown, (await h.AdvanceAsync(id, Linear, "nope")).ErrorCode);
-        await h.AdvanceAsync(id, Linear, "close");
+        var again = await h.AdvanceAsync(id, Linear, "submit");
+        Assert.Equal((false, WorkflowEngine.IllegalArc), (again.Advanced, again.ErrorCode));
+        var unknown = await h.AdvanceAsync(id, Linear, "nope");
+        Assert.Equal((false, WorkflowEngine.TransitionUnknown), (unknown.Advanced, unknown.ErrorCode));
+        // Neither refusal moved the token, completed the case or wrote a status.
+        var refused = await h.LoadAsync(id);
+        Assert.Equal("Open", Assert.Single(refused.Marking).Node);
+        Assert.False(refused.Completed);
+        Assert.Equal(["Open"], h.Adapters.Written);
+        Assert.True((await h.AdvanceAsync(id, Linear, "close")).Advanced);
         // Reaching the terminal Done node marks the case completed.
         Assert.True((await h.LoadAsync(id)).Completed);
+        // A completed case takes no further arc: the token stays on Done and nothing is rewritten.
+        Assert.False((await h.AdvanceAsync(id, Linear, "close")).Advanced);
+        Assert.Equal("Done", Assert.Single((await h.LoadAsync(id)).Marking).Node);
+        Assert.Equal(["Open", "Done"], h.Adapters.Written);
+    }
+
+    [Fact]
+    public async Task An_arc_fired_too_early_leaves_a_fresh_case_on_its_start_node()
+    {
+        await using var h = new WorkflowHarness();
+        var id = await h.StartAsync(Linear);
+
+        // close exists, but its source Open is not marked yet, so it cannot skip ahead of submit.
+        var early = await h.AdvanceAsync(id, Linear, "close");
+
+        Assert.Equal((false, WorkflowEngine.IllegalArc), (early.Advanced, early.ErrorCode));
+        var stored = await h.LoadAsync(id);
+        Assert.Equal("Draft", Assert.Single(stored.Marking).Node);
+        Assert.False(stored.Completed);
+        Assert.Empty(h.Adapters.Written);
+        // The refusal does not block the arc that is legal.
+        Assert.True((await h.AdvanceAsync(id, Linear, "submit")).Advanced);
     }
 
     /// <summary>
     /// Amount 0 fails go's guard (amount &gt; 0), so the token stays on Start with GuardRejected.
     /// Amount 50 passes go, fails big's amount &gt; 100 and takes the unguarded small arc. Amount
     /// 500 takes big. The decision resolves within the same advance, since the marking never rests
-    /// on size.
+    /// on size. The amounts -1, 1, 100 and 101 lie on or next to the limits of the two strict
+    /// comparisons.
     /// </summary>
     [Theory]
+    [InlineData(-1, WorkflowEngine.GuardRejected, "Start")]
     [InlineData(0, WorkflowEngine.GuardRejected, "Start")]
+    [InlineData(1, null, "Small")]
     [InlineData(50, null, "Small")]
+    [InlineData(100, null, "Small")]
+    [InlineData(101, null, "Big")]
     [InlineData(500, null, "Big")]
     public async Task Guards_and_decisions_are_evaluated_by_the_predicate_core(int amount, string? error, string node)
     {
@@ -62,8 +97,19 @@
 
         var r = await h.AdvanceAsync(id, def, "go", amount);
 
-        Assert.Equal(error, r.ErrorCode);
-        Assert.Equal(node, Assert.Single((await h.LoadAsync(id)).Marking).Node);
+        Assert.Equal((error is null, error), (r.Advanced, r.ErrorCode));
+        var stored = await h.LoadAsync(id);
+        Assert.Equal(node, Assert.Single(stored.Marking).Node);
+        // Both targets are terminal, so the case completes exactly when the guard lets it through.
+        Assert.Equal(error is null, stored.Completed);
+
+        if (error is not null)
+        {
+            // A rejected guard writes no status, and the case still accepts an amount that passes.
+            Assert.Empty(h.Adapters.Written);
+            Assert.True((await h.AdvanceAsync(id, def, "go", 101)).Advanced);
+            Assert.Equal("Big", Assert.Single((await h.LoadAsync(id)).Marking).Node);
+        }
     }
 
     /// <summary>
@@ -85,15 +131,25 @@
         // Node names are sorted so that the assertions do not depend on token order.
         async Task<string[]> Nodes() => (await h.LoadAsync(id)).Marking.Select(t => t.Node).Order().ToArray();
 
+        // Branch A holds no token until the fork fires, so its arc is refused.
+        var early = await h.AdvanceAsync(id, def, "a");
+        Assert.Equal((false, WorkflowEngine.IllegalArc), (early.Advanced, early.ErrorCode));
+        Assert.Equal(["Start"], await Nodes());
+
         await h.AdvanceAsync(id, def, "go");
         Assert.Equal(["A", "B"], await Nodes());
 
         await h.AdvanceAsync(id, def, "a");
         Assert.Equal(afterFirstBranch, await Nodes());
 
-        // Only the All policy needs the second branch; under OneOf the case is already at Done.
-        if (policy == JoinPolicy.All)
-            await h.AdvanceAsync(id, def, "b");
+        // Branch A has already arrived, so firing its arc again cannot stand in for B at the join.
+        Assert.False((await h.AdvanceAsync(id, def, "a")).Advanced);
+        Assert.Equal(afterFirstBranch, await Nodes());
+        Assert.Equal(policy == JoinPolicy.OneOf, (await h.LoadAsync(id)).Completed);
+
+        // Only the All policy needs the second branch; under OneOf the case is already at Done, so
+        // the late branch is refused.
+        Assert.Equal(policy == JoinPolicy.All, (await h.AdvanceAsync(id, def, "b")).Advanced);
         Assert.Equal(["Done"], await Nodes());
         Assert.True((await h.LoadAsync(id)).Completed);
     }
@@ -119,5 +175,12 @@
         Assert.Equal(["notify"], h.Invoker.Calls);
         Assert.Equal(["Shipped"], h.Adapters.Written);
         Assert.True((await h.LoadAsync(id)).Completed);
+
+        // Shipping twice is refused, so the plugin op does not run again and no status is rewritten.
+        var again = await h.Engine.AdvanceAsync(id, def, "ship", Entity, null, Scope, new Dictionary<string, object?>());
+        Assert.False(again.Advanced);
+        Assert.Equal(["notify"], h.Invoker.Calls);
+        Assert.Equal(["Shipped"], h.Adapters.Written);
+        Assert.Equal("Shipped", Assert.Single((await h.LoadAsync(id)).Marking).Node);
     }
 }
